Creating a ball with a starting velocity does not work. The Creat overload that takes a velocity throws that value away, and its own summary says so. Anyone who wants a ball to spawn already moving gets a ball that lies still, with no sign that the argument did nothing. The velocity overload should launch the ball with the given world-space velocity. Listeners to OnCreatPlayer should already see the ball moving. Balls that have no physics body, or a kinematic one, should spawn as before. Every other way of creating a ball must behave exactly as it does now.

Today the four-argument Creat just calls the three-argument Creat and returns the result. The velocity parameter is never read, and the doc comment says plainly "velocity is ignored." The three-argument Creat takes a ball from the pool for that id. It places the ball under this object with the given position and angles, stamps it with an AreaPerson built from 0, AreaCountry.china and the save name, then raises OnCreatPlayer. So a caller who passes a velocity gets the same ball as one who does not. That is the gap: the method exists and accepts the value, but does nothing with it.

The order matters for the fix. If I keep the four-argument overload as a wrapper and set the velocity after the inner Creat returns, OnCreatPlayer has already fired. A listener reacting to the new ball would then see it before it moves. I want the launch to happen between stamping the area info and raising the event. So the shared creation steps move into one private method, Spawn. It takes a nullable velocity, and both public Creat overloads call it. The three-argument Creat passes null. The velocity overload passes its value.

I use a nullable Vector3 rather than passing Vector3.zero from the plain overload. Zero would mean "set the Rigidbody velocity to zero" on every normal Creat. That is a behaviour change for the existing spawns, such as the player spawn at bornPosition and the random AI spawns. Pooled balls could then be touched in a way they are not today. With null, the plain path never reaches the physics body at all, so it stays exactly as it is now.

The launch itself goes in a small helper, Launch. It looks up the Rigidbody with GetComponent, the same way the file already gets Ball from the template. If there is no Rigidbody, or the body is kinematic, it returns without doing anything. Setting velocity on a kinematic body has no meaningful effect, and a ball without physics cannot carry a velocity anyway. For those balls the overload keeps behaving as it does today. The Rigidbody probably sits on the same object as Ball. If some ball models put it on a child, that would still need checking, and the lookup would have to widen. I do not want to guess at that now. The velocity is treated as world space, because position and angles are also passed as world values with no local conversion.

Two examples. Creat(1, new Vector3(5, 0, 7), Vector3.zero, new Vector3(0, 0, 3)) today gives a ball at (5, 0, 7) with whatever velocity its Rigidbody already had. With the change, the Rigidbody's velocity is (0, 0, 3) before OnCreatPlayer fires. Creat(1, Vector3.zero, Vector3.zero) gives the same ball and the same area info before and after, with the event raised once in both cases.

Nothing else has to change for callers. The signatures of both Creat overloads stay the same. CreatCarFormID keeps creating balls without area info and without the event, and DestoryAll is untouched. The doc comment on the velocity overload becomes false and has to be replaced with one that describes the launch and the Rigidbody condition. The header comment describes what each creation path does, so it gains a sentence about the velocity overload. Otherwise a reader would still take it that all Creat calls behave alike.

A test should pin three things. Creating a ball with a non-zero velocity leaves its Rigidbody with that velocity. That velocity can already be read inside an OnCreatPlayer handler. The plain Creat does not write to the Rigidbody. A fourth case could use a kinematic or body-less model to check that the velocity overload then still returns a normal ball with area info set.

One edge case stays as it was. If the pooled entity is not a Ball, the cast gives null and the area info assignment throws, just as in the current three-argument Creat. I keep that line as it stands, so that failure mode is unchanged and Launch never sees a null ball.

@@ -1,7 +1,8 @@
 /*
  * Pools Ball entities, one EntityManager for each id in the ball table. Each pool's template is a
  * clone of that row's model, kept inactive under this object. Creat takes a ball, stamps it with
- * area info built from the save name and raises OnCreatPlayer. CreatCarFormID takes a ball with no
+ * area info built from the save name and raises OnCreatPlayer. The Creat overload with a velocity
+ * also launches the ball through its Rigidbody before that event. CreatCarFormID takes a ball with no
  * area info and no event. DestoryAll raises OnDestroyplayer for each live ball and crashes it.
  */
 using System.Collections.Generic;
@@ -75,22 +76,28 @@
 
     internal Ball Creat(int id, Vector3 position, Vector3 angles)
     {
+        return Spawn(id, position, angles, null);
+    }
+
+    /// <summary>
+    /// Creates the ball and gives it velocity (world space) before OnCreatPlayer is raised.
+    /// A ball without a Rigidbody, or with a kinematic one, keeps still.
+    /// </summary>
+    internal Ball Creat(int id, Vector3 position, Vector3 angles, Vector3 velocity)
+    {
+        return Spawn(id, position, angles, velocity);
+    }
+
+    Ball Spawn(int id, Vector3 position, Vector3 angles, Vector3? velocity)
+    {
         Ball entity = Managers[id].Creat(this.transform, position, angles) as Ball;
         // Every ball gets the same area info: 0, china, and the current save name.
         AreaPerson areaPerson = new AreaPerson(0, AreaCountry.china, GameSave.Instance.SaveName);
         entity.AreaInfo = areaPerson;
+        // The launch happens before the event, so listeners already see the ball moving.
+        if (velocity.HasValue) Launch(entity, velocity.Value);
 
         if (OnCreatPlayer != null) OnCreatPlayer();
-        return entity;
-    }
-
-    /// <summary>
-    /// velocity is ignored.
-    /// </summary>
-    internal Ball Creat(int id, Vector3 position, Vector3 angles, Vector3 velocity)
-    {
-        Ball entity = Creat(id, position, angles);
-
         return entity;
     }
 
@@ -131,6 +138,19 @@
         return entity;
     }
 
+    /// <summary>
+    /// Gives the ball a world-space velocity through its Rigidbody.
+    /// </summary>
+    void Launch(Ball entity, Vector3 velocity)
+    {
+        Rigidbody body = entity.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+        body.velocity = velocity;
+    }
+
     #endregion
 
 }
